Broadcast chat output handles multi-line text differently from local output. A multi-line announcement goes to every player as one block, with the prefix and colour only at its very start. Local output already splits text into one chat message per non-blank line. Two smaller gaps exist as well. When the local fallback for notices is used, only the first line carries the "[LocalDeposit]" tag. When text is split, a bold amount that runs across a line break leaves one message unclosed and the next with a stray closing tag.

Announcements should go out one message per line, with every line prefixed and coloured. Every line of a notice should carry the tag. Every message should have balanced bold tags.

ChatOut has two ways to put text in chat. Announce is host-only. It wraps the whole text once in a colour tag, puts the configured prefix (or prefixOverride) in front, and hands that to AddTextToChatOnServer as one message. Say is local. It removes carriage returns, splits on newlines and invokes AddChatMessage once for every non-blank line. Notify picks between them using Broadcasting, and on the local path it prepends "[LocalDeposit] " to the text before passing it to Say.

So the same multi-line string ends up shaped differently depending on the path. Take Announce("Sold 3 items\nQuota 450/900") with prefix "[LD]" and a BroadcastHex of, say, "#ffcc00". Today that is a single broadcast: "<color=#ffcc00>[LD] Sold 3 items\nQuota 450/900</color>". The second line has no prefix of its own, and the message is built differently from what Say would produce for the same text. Callers treat the two paths as interchangeable. Ledger and Seller Say the full report when not broadcasting, and Notify is explicitly "broadcast when possible, else this client's own chat". The output should therefore have the same shape on both paths. With the new code that example becomes two broadcasts: "<color=#ffcc00>[LD] Sold 3 items</color>" and "<color=#ffcc00>[LD] Quota 450/900</color>". Each is prefixed, so each is attributable, which matters because prefixOverride exists precisely to tell sources such as "[EmptyBag]" apart.

Notify's fallback has the same flaw inside one path. Notify("A\nB") while not broadcasting calls Say("[LocalDeposit] A\nB"). That gives "[LocalDeposit] A" followed by an untagged "B". With the change, every line gets the tag: "[LocalDeposit] A" and "[LocalDeposit] B".

The third problem appears as soon as text is split at all, and Say already splits today. Money emits "<b>$…</b>" and SoldText wraps the quota in "<b>…</b>". These are the only inline tags this class produces. If a bold span crosses a newline, as in "Total <b>$500\n(3 items)</b>", Say currently sends "Total <b>$500" and "(3 items)</b>" as separate messages. The first leaves bold open and the second closes something that was never opened. Since Announce will now split too, the balancing belongs in the shared splitting step. The new output is "Total <b>$500</b>" and "<b>(3 items)</b>".

I want a single private helper, Lines, that both output paths use. It returns a List<string> of the non-blank lines after removing "\r". It also carries one piece of state: whether a "<b>" is still open from an earlier line. For each line it prepends "<b>" if bold was carried in. It then checks the last "<b>" and the last "</b>" in the raw line with ordinal LastIndexOf. If the open comes later, bold is now open. If the close comes later, it is closed. If neither occurs, the state is unchanged. When bold is still open at the end of the line, it appends "</b>". "</b>" does not contain "<b>" as a substring, so the two searches cannot confuse each other. I track a bool rather than a depth, because nested bold adds nothing visually and this class never nests it.

I considered two other routes. One is to duplicate Say's split loop inside Announce. That keeps the current inline style, but the tag balancing would then live in two places and could drift apart, much like the comment in Broadcasting already warns about the guards. The other is to balance "<color>" as well. But the colour tag is added per message by Announce itself after splitting, so every broadcast line already has its own opening and closing colour tag. Only bold needs carrying.

The guard block at the top of Announce stays as it is, so Broadcasting still mirrors it apart from the empty-text check and its comment stays true. Inside the try, I compute the prefix string with its trailing space once. Then I loop over Lines(text) and make one AddTextToChatOnServer call per line, each still with -1 as the speaker. The empty-prefix rule ("no leading space") is kept, and the comment for the Announce overload gains a sentence about the per-line behaviour.

In Say, the reflection lookup and the fallback to Plugin.Log.LogInfo(text) when AddChatMessage cannot be found stay unchanged. Only the loop switches to Lines. That means the LogInfo fallback still logs the raw, unbalanced text, which is fine for a log.

In Notify, the broadcast branch returns early. The local branch builds a List of "[LocalDeposit] " plus each line from Lines and passes the joined result to Say. Say runs Lines a second time, but each line is already balanced by then, so nothing is carried twice. The prefix sits in front of any reopened "<b>", which renders correctly. List<string> needs System.Collections.Generic, so the file gains that import. I use string.Join with ToArray, the same pattern used elsewhere in the project.

There are a few edge cases. Text made only of whitespace used to pass Announce's IsNullOrEmpty check and went out as a coloured prefix followed by spaces. Now Lines yields nothing, so nothing is broadcast, which matches how Say already treats blank text. Likewise Notify("") on the local path used to print a bare "[LocalDeposit]". Now the joined list is empty and Say returns early. The broadcast path of Notify already sent nothing for empty text, so both paths now agree. Single-line callers see no difference. Seller's SoldText announcement, ToolBuyer's purchase line and the merge announcement each produce exactly the message they produced before, since their bold spans are closed on the same line.

A test should pin down several things. Announce with n non-blank lines issues n server calls, each with the prefix and its own colour tags. An empty prefixOverride yields no leading space on any line. The Notify fallback tags every line. Bold tags are balanced in three cases: a span opened on one line and closed on the next, a span running over three lines (the middle line becomes "<b>…</b>"), and lines with no tags at all, which must come back untouched. Blank and "\r\n"-terminated lines should still be dropped and cleaned exactly as Say does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -10,7 +11,9 @@
         // Broadcast to all players with the configured prefix
         public static void Announce(string text) { Announce(text, null); }
 
-        // prefixOverride: "[EmptyBag]" etc. to tell the sources apart; null = prefix from the config
+        // prefixOverride: "[EmptyBag]" etc. to tell the sources apart; null = prefix from the config.
+        // Multi-line text goes out as one chat message per non-blank line, each with the prefix
+        // and the color, so no line shows up without its source.
         public static void Announce(string text, string prefixOverride)
         {
             try
@@ -24,9 +27,11 @@
                 string prefix = prefixOverride != null ? prefixOverride : Plugin.Cfg.BroadcastPrefixText;
                 // An empty prefix adds no leading space; BroadcastHex goes straight into the color
                 // tag.
-                HUDManager.Instance.AddTextToChatOnServer(
-                    "<color=" + Plugin.Cfg.BroadcastHex + ">" + (prefix.Length > 0 ? prefix + " " : "") + text + "</color>",
-                    -1); // -1 = no speaker
+                string lead = prefix.Length > 0 ? prefix + " " : "";
+                foreach (var line in Lines(text))
+                    HUDManager.Instance.AddTextToChatOnServer(
+                        "<color=" + Plugin.Cfg.BroadcastHex + ">" + lead + line + "</color>",
+                        -1); // -1 = no speaker
             }
             catch (System.Exception ex)
             {
@@ -37,8 +42,11 @@
         // General notice: broadcast when possible, else this client's own chat
         public static void Notify(string text)
         {
-            if (Broadcasting) Announce(text);
-            else Say("[LocalDeposit] " + text);
+            if (Broadcasting) { Announce(text); return; }
+            // Every line gets the tag, not only the first one
+            var tagged = new List<string>();
+            foreach (var line in Lines(text)) tagged.Add("[LocalDeposit] " + line);
+            Say(string.Join("\n", tagged.ToArray()));
         }
 
         // Broadcast checks (same conditions as in Announce)
@@ -94,16 +102,36 @@
                 // Without the method the text still reaches the log.
                 if (addChat == null) { Plugin.Log.LogInfo(text); return; }
 
-                // Each non-blank line becomes its own chat message; carriage returns are removed
-                // first.
-                foreach (var line in text.Replace("\r", "").Split('\n'))
-                    if (line.Trim().Length > 0)
-                        addChat.Invoke(HUDManager.Instance, new object[] { line, "", -1, false });
+                // Each non-blank line becomes its own chat message (split and balanced by Lines)
+                foreach (var line in Lines(text))
+                    addChat.Invoke(HUDManager.Instance, new object[] { line, "", -1, false });
             }
             catch (System.Exception ex)
             {
                 Plugin.Log.LogWarning($"Chat output failed: {ex.Message}");
             }
         }
+
+        // Splits text into chat lines: carriage returns removed, blank lines dropped. A bold span
+        // that runs past the end of a line is closed there and reopened on the next line, so each
+        // chat message carries balanced tags; <b> is the only inline tag this class produces
+        // itself (Money, SoldText).
+        private static List<string> Lines(string text)
+        {
+            var lines = new List<string>();
+            if (string.IsNullOrEmpty(text)) return lines;
+            bool bold = false; // a <b> from an earlier line is still open
+            foreach (var raw in text.Replace("\r", "").Split('\n'))
+            {
+                if (raw.Trim().Length == 0) continue;
+                string line = bold ? "<b>" + raw : raw;
+                int open = raw.LastIndexOf("<b>", System.StringComparison.Ordinal);
+                int close = raw.LastIndexOf("</b>", System.StringComparison.Ordinal);
+                if (open > close) bold = true;
+                else if (close > open) bold = false;
+                lines.Add(bold ? line + "</b>" : line);
+            }
+            return lines;
+        }
     }
 }
